A screen that shows the address list page by page has to work out its own paging. After GetList returns, the table offers only the total match count. It does not say which page it holds, how large a page is, how many pages there are, or whether a page lies before or after this one. Every pager must therefore keep the page and count it passed and repeat the same rounding. Please let the table answer these questions itself after a list load. The GetList signature, its queries, the loaded rows and Rcount must stay as they are.

GetList takes a zero-based page and a count, and it uses both only to build the OFFSET and FETCH numbers in the second query. Once the method returns, neither value survives except as text inside CmdSQL. Rcount gets the number of rows the unpaged query found, so the total is available, but a total alone does not describe a page. The caller has to hold on to the other two numbers and combine them with Rcount.

That combination is easy to get slightly wrong. Take 55 matches and a call with page 2 and count 20. The present lines set Rcount to 55 and append OFFSET 40 ROWS FETCH FIRST 20 ROWS ONLY, which leaves the last 15 matches for that page. A pager that divides 55 by 20 in integers gets 2 and loses the last page. One that always adds 1 is right here but shows an empty extra page for 40 matches. The zero-based page adds another chance to be off by one.

The table already has all three numbers in hand during the call, so it is the natural place to keep them. I add three private fields for the total, the page and the page size, and five read-only properties on top: SayfaNo, SayfaBoyu, SayfaSayisi, OncekiSayfaVar and SonrakiSayfaVar. With the example above they give 2, 20, 3, true and false. With 40 matches, page 0 and count 20, they give 0, 20, 2, false and true.

I could derive the page count from Rcount instead of keeping a separate total. Rcount is not declared in this class, though, and GetList assigns it from here, so other code can probably assign it too. A private copy of the total keeps the page count tied to the list load it belongs to. Rcount is still assigned exactly as before, so anything that reads it gets the same value.

The total has to be captured between the two GetData calls, because Rows.Count stands for the full match count only after the first one. The second call asks for one page, so counting at the end would not be reliable. I therefore take the count into a local variable right after Rcount is set, and copy it to the field together with page and count just before the method returns.

Writing the fields only at the end is deliberate. If the paged query throws, for instance because SQL Server refuses a negative offset or a fetch of zero rows, the three fields keep the values of the last load that finished. They never hold a mix of old and new. The price is that a handler running while the rows are being loaded still sees the earlier paging values. That is acceptable, since the page is not complete at that moment, and the comment on the fields says when they are set.

The rounding uses a division plus one when there is a remainder, so no sum of total and page size can overflow. A page size of zero or less gives a page count of zero. This matters mainly before any list load, when all fields are zero and a plain division would throw. In that state both flags are false as well, which is the right answer for a pager that has nothing to show.

A page past the end needs a decision. With 55 matches, page 5 and count 20, the offset is 100 and no match lies in that range. The next flag is false because 5 + 1 is not below 3, and the previous flag is true because there are matches on earlier pages. The user can step back out of the empty view. With no matches at all, both flags are false whatever the page number is, since there is nowhere useful to go.

The properties describe the latest completed GetList and not whatever the table was filled with last. Code such as the call that creates an AdresGKart and runs Getir with a tipi, arefno_b and kodu on it never loads a list, so it simply sees zeros and false. AdresGKart derives from AdresGTe, so it gets the properties without any work of its own. I should still check that DataTableM has no members with these names, because the new ones would hide them.

A test should pin the page count for 0, 40, 41 and 55 matches at 20 per page, which gives 0, 2, 3 and 3. It should check the two flags on the first, a middle, the last and a past-the-end page, and the all-zero state of a new table. It should also confirm that Rcount and the final CmdSQL text for a given call are the same as today. The comments at the top and on GetList gain a sentence each, so they still tell the full effect of the method.

@@ -4,6 +4,7 @@
  * event, and loads or saves through its DataTableM base. Each query method assigns the shared
  * CmdSQL property before it calls GetData, so CmdSQL holds the text of the latest query. GetList
  * also changes the default of the tipi column, and that default then applies to rows made later.
+ * After a list load the Sayfa properties tell which page was loaded and how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
         #endregion
 
         #region Vars
+        // Paging state of the latest GetList call. GetList sets all three together once the page is
+        // loaded; they are zero until then.
+        private int toplamSatir;
+        private int sayfaNo;
+        private int sayfaBoyu;
         #endregion
 
         #region Constructors
@@ -116,6 +122,42 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Zero-based page number of the latest GetList call.
+        /// </summary>
+        public int SayfaNo { get { return sayfaNo; } }
+
+        /// <summary>
+        /// Page size of the latest GetList call.
+        /// </summary>
+        public int SayfaBoyu { get { return sayfaBoyu; } }
+
+        /// <summary>
+        /// Number of pages the latest GetList call could show. A partly filled last page counts as
+        /// one: 55 rows with 20 per page give 3. Zero when nothing matched or no list was loaded.
+        /// </summary>
+        public int SayfaSayisi
+        {
+            get
+            {
+                if (sayfaBoyu <= 0)
+                    return 0;
+                return toplamSatir / sayfaBoyu + ((toplamSatir % sayfaBoyu > 0) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when matching rows exist and the loaded page is not the first one. This also holds
+        /// for a page past the end, so a pager can step back from it.
+        /// </summary>
+        public bool OncekiSayfaVar { get { return toplamSatir > 0 && sayfaNo > 0; } }
+
+        /// <summary>
+        /// True when at least one more page follows the loaded one.
+        /// </summary>
+        public bool SonrakiSayfaVar { get { return sayfaNo + 1 < SayfaSayisi; } }
+
         #endregion
 
         #region Indexer
@@ -193,7 +235,8 @@
         /// query, so Rcount takes the full match count. ORDER BY with OFFSET/FETCH is then appended
         /// and the query runs again. page is zero-based: page 2 with count 20 gives OFFSET 40 ROWS
         /// FETCH FIRST 20 ROWS ONLY. A non-empty kosul is appended after AND as given, and a null
-        /// kosul throws at kosul.Length.
+        /// kosul throws at kosul.Length. Once the page is loaded, SayfaNo, SayfaBoyu, SayfaSayisi,
+        /// OncekiSayfaVar and SonrakiSayfaVar describe it until the next GetList call completes.
         /// </summary>
         public AdresGTe GetList(int tipi, int arefno_b, string kosul, int page, int count, string order, string sort)
         {
@@ -201,6 +244,8 @@
             CmdSQL = @"SELECT * FROM te_adres_g with(nolock) WHERE tipi= @tipi AND arefno_b= @arefno_b" + ((kosul.Length > 0) ? " AND " + kosul : "");
             GetData("@tipi", tipi, "@arefno_b", arefno_b);
             Rcount = this.Rows.Count; 
+            // Taken before the paged query runs, while Rows still holds every match.
+            int toplam = this.Rows.Count;
             // order may contain only word characters, dots, brackets, commas and spaces; otherwise
             // sorting falls back to arefno. sort is kept only when it is ASC or DESC in any letter
             // case; otherwise it is left empty and SQL Server sorts ascending.
@@ -208,6 +253,9 @@
             string siraYon = (sort != null && (sort.Trim().Equals("ASC", StringComparison.OrdinalIgnoreCase) || sort.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase))) ? sort.Trim() : "";
             CmdSQL += " ORDER BY " + siraAlan + " " + siraYon + " OFFSET " + (page * count).ToString() + " ROWS FETCH FIRST " + count.ToString() + " ROWS ONLY";
             GetData("@tipi", tipi, "@arefno_b", arefno_b); 
+            toplamSatir = toplam;
+            sayfaNo = page;
+            sayfaBoyu = count;
             return this;
         }
 
